The catalogue of calculation JSON keys says which object each key belongs in, but only in comments. Code that reads or checks a calculation cannot ask whether a key it meets is a known one for the object it sits in. A misspelled key, or a number-formatting key left at the top level, can only be caught by repeating the key lists elsewhere. The catalogue should answer that question for the calculation itself, the ranking object, a conditional-formatting entry and the number-formatting object. Existing key names and their texts must stay exactly as they are.

The two classes are a catalogue of key names. The header says that eJSONCalculation covers the top-level keys plus the keys used inside the ranking object and inside each conditional-formatting array entry, while eJSONNumberFormatting covers the number-formatting object. So three different scopes share one flat list of constants, and the only things separating them are a name prefix and some prose. The compiler knows nothing of the grouping, and neither does any code that wants to check a calculation.

That matters because a key is only meaningful in its container. Take the text "replaceZeroBy". Today a reader can compare it with REPLACE_ZERO_BY and find that it is a known spelling, but nothing here says whether it is acceptable where it was found. If it sits directly in the calculation instead of inside the object under "numberFormatting", that is a mistake, and detecting it means writing out the list of top-level keys somewhere else. Such a second list can fall behind the constants without anyone noticing.

I want the catalogue to carry the grouping itself, as one static test per scope: IsTopLevelKey, IsRankingKey and IsConditionalFormattingKey in eJSONCalculation, and IsNumberFormattingKey in eJSONNumberFormatting. With these, "replaceZeroBy" gives false from IsTopLevelKey and true from IsNumberFormattingKey, while "numberFormatting" gives true from the first and false from the second. A checker can then tell a misplaced key from an unknown one by asking more than one test.

The obvious alternative is to split the constants into nested classes, one per object. That would express the scopes nicely, but it would rename members other code probably refers to, so I rule it out. Public arrays of keys are another option, but an array's elements can be overwritten by any caller, and most callers would only loop over it to answer this same yes-or-no question. A single test taking a scope argument would need a further type to name the scopes, which is more surface for no gain.

The "digits" text is the case that settles the need for separate tests. It is a valid key both in the ranking object and in the number-formatting object, so one combined "is this known" answer would blur the two. IsRankingKey and IsNumberFormattingKey both accept it, and IsTopLevelKey rejects it. I put that in the comment on the ranking test, because somebody reading the two lists side by side could otherwise take the overlap for an error.

The comparison is plain string equality, so it is exact about case: "numberformatting" is not a top-level key, although "numberFormatting" is. That matches JSON, where member names differing in case are different names. A null key equals none of the constants and simply gives false. The tests report and do nothing more; whether an unknown key is ignored or refused remains the decision of whoever reads the calculation.

Their scope is deliberately limited to the four groups the header describes. ADVANCED_OPTIONS is accepted as a top-level key, but I add no test for what may stand inside that object, since the header names no group of keys for it. No constant changes its name or value, so stored calculations and existing references are unaffected. Two comments do need attention: the summary says the class holds only const members, which stops being true, and the header should mention the tests. The summary should also remind maintainers that a new constant has to join the test for its object, because the compiler will not enforce it.

A unit test should pin the membership of each group: every constant accepted by its own test, and "digits" accepted by exactly the ranking and number-formatting ones. It should also cover "replaceZeroBy" being refused at the top level, a wrongly cased key, an empty string and null. Looping over the public constants by reflection and requiring each to pass at least one test would catch a later constant that somebody forgets to place.

@@ -3,13 +3,16 @@
  * comment on each constant gives the kind of value expected under that key. eJSONCalculation
  * covers the top-level keys, plus the keys used inside the ranking object and inside each
  * conditional-formatting array entry. eJSONNumberFormatting covers the keys inside the
- * number-formatting object. No JSON is read or written here; code that writes and code that reads
- * calculations can share these names so both spell the keys alike.
+ * number-formatting object. Each of these four groups has a test telling whether a key belongs to
+ * it. No JSON is read or written here; code that writes and code that reads calculations can share
+ * these names and tests so both spell and place the keys alike.
  */
 namespace Analysis.XTab 
 {
   /// <summary>
-  /// Sealed and holding only const members, so it serves purely as a catalogue of key names.
+  /// Sealed and holding only const members and static key tests, so it serves purely as a catalogue
+  /// of key names and of the object each key belongs in. A new constant must also be added to the
+  /// test for its object.
   /// Changing a value renames the JSON key, and the new name would no longer match JSON written
   /// under the old one.
   /// </summary>
@@ -52,6 +55,38 @@
 
     public const string NUMBER_FORMATTING = "numberFormatting";                  // object
     public const string ADVANCED_OPTIONS = "advancedOptions";                    // object 
+
+    /// <summary>
+    /// True when the key may stand directly in the calculation object. Case matters, as in JSON.
+    /// </summary>
+    public static bool IsTopLevelKey(string key)
+    {
+      return key == DIMENSION || key == TABLE || key == CHART || key == CODE || key == HIDDEN
+          || key == DISPLAY_AT_INTERSECTION || key == DISPLAY_IN_ROWS || key == DISPLAY_IN_COLUMNS
+          || key == TOTAL_IMPLICIT || key == TOTAL_IN_ROWS || key == TOTAL_IN_COLUMNS
+          || key == RANKING || key == CONDITIONAL_FORMATTINGS
+          || key == NUMBER_FORMATTING || key == ADVANCED_OPTIONS;
+    }
+
+    /// <summary>
+    /// True when the key may stand inside the ranking object. "digits" is accepted here and by
+    /// eJSONNumberFormatting.IsNumberFormattingKey, because both objects have a key of that name.
+    /// </summary>
+    public static bool IsRankingKey(string key)
+    {
+      return key == RANKING_ACTIVE || key == RANKING_ORIENTATION
+          || key == RANKING_DIGITS || key == RANKING_ASCENDING;
+    }
+
+    /// <summary>
+    /// True when the key may stand directly in an element of the conditional-formatting array.
+    /// </summary>
+    public static bool IsConditionalFormattingKey(string key)
+    {
+      return key == CF_CONDITION || key == CF_EXTEND_TO
+          || key == CF_TOTAL_ROW || key == CF_TOTAL_COLUMN
+          || key == CF_CROSS_TAB || key == CF_VALUES;
+    }
   }
 
   /// <summary>
@@ -65,5 +100,14 @@
     public const string PARENTHESIS = "parenthesis";                             // boolean
     public const string REPLACE_ZERO_BY = "replaceZeroBy";                       // string
     public const string REPLACE_SMALL_BY = "replaceSmallBy";                     // string
+
+    /// <summary>
+    /// True when the key may stand inside the number-formatting object.
+    /// </summary>
+    public static bool IsNumberFormattingKey(string key)
+    {
+      return key == DIGITS || key == PERCENT_SIGN || key == PARENTHESIS
+          || key == REPLACE_ZERO_BY || key == REPLACE_SMALL_BY;
+    }
   }
 }
